An imported TDS row whose file has no amount allowed to be credited, or has it blank, reaches the caller without a usable figure, although the file documents that amount as D+E+F. Each caller has to add up tax, surcharge and education cess itself, and can forget to.

Let a caller of AllData ask for the missing amount to be worked out, to two decimals, on the returned records. A non-zero amount from the file must be kept; zero counts as missing. Callers who do not ask must get what they get today. The description of the amount should also say what E is.

AllData walks the wrappers and hands back the record inside each one, exactly as the import left it. Nothing on that path looks at the amounts. The comment on the amount allowed to be credited says it is D+E+F, so it is a derived figure, yet the class only ever carries whatever the file supplied. If the column is missing, the record keeps its own default, which is probably zero for a double. If the cell is blank, the NullValue of 0.00 on the column suggests the result is zero as well.

The comment has a small gap of its own: it explains D and F but not E. The surcharge is the only component left between the tax and the cess, so E has to be the surcharge amount. I take D to be Rs_Tax, the tax deducted, and not Amt_Pd_Rcvd, which is the gross payment. Since the sum will now be used in code, the comment should name the three fields, so that a reader can check the formula against it.

The simplest approach would be to compute the figure in the getter of Amt_Allwd_Cr whenever it is zero. I don't want that. The records that AllData returns are the wrapped objects themselves, so a getter on the wrapper would show one value while the record still held another. It would also change results for everyone. The library tests call AllData with a single argument on the deserialized rows, and that call has to return the same thing as now. So the behaviour becomes a choice made at the call: a second parameter, with the one-argument form passing false.

The other question is how to tell a missing amount from a given one. A flag raised in the setter looks more exact, but the serializer may well assign the null value for a blank cell, and then the flag would claim that an amount was given. I would have to check the serializer to rely on it. Treating zero as missing works whichever way the serializer behaves. The cost is that a deliberately typed 0 next to a non-zero tax is also filled when the caller asks. I accept that, because the documented formula says such a zero is not the right total anyway, and the comments state the rule.

Take a row with tax 1000, surcharge 100 and cess 33, and no credited amount. Assuming the record default is zero, AllData returns a record with 0 today, and it still does with one argument or with false. With true the record carries 1133. If the same row arrives with 1100 in the credited column, it keeps 1100 in every case, even though that disagrees with the sum. Correcting a figure that the deductor supplied is not the importer's job.

The amounts are doubles, so a plain sum can pick up stray digits: tax 0.10 plus surcharge 0.20 with no cess gives 0.30000000000000004. The column is declared with two decimals, so I round the sum to two, and that row gets 0.3. Math.Round needs the System namespace, which the file does not import yet. A row where all three components are zero simply stays at zero.

The fill writes to the record itself, which fits the existing promise that AllData returns the records and not copies. It follows that the wrapper shows the filled amount afterwards too, and that a second call finds a non-zero value and leaves it alone. A null array or null element still throws as it does now, because the loop is the same one. With filling on, rows ahead of a null element will already have been filled by then, which seems harmless since the caller gets no array.

Tests should pin down four things: a missing amount is filled with 1133 when asked for, the same row is untouched through the one-argument call, a supplied 1100 survives the fill, and the 0.10 plus 0.20 row comes out as 0.3. A row with a blank credited cell, read through the serializer, is worth adding as well, because that is where my assumption about zero gets confirmed.

@@ -1,3 +1,4 @@
+using System;
 using cyraVel.Common0708;
 using abstraction.tattva;
 using abstraction.tattva.winforms;
@@ -20,9 +21,23 @@
         /// </summary>
         public static Anx_Tax_Pd_Ast[] AllData(Anx_TPA_Csv_Tds[] pItems)
         {
+            return AllData(pItems, false);
+        }
+
+        /// <summary>
+        /// Returns the wrapped records themselves, not copies. When pFillCredit is true, a record
+        /// whose amount allowed to be credited is zero first gets it worked out from its tax,
+        /// surcharge and education cess; any other amount is kept as imported.
+        /// </summary>
+        public static Anx_Tax_Pd_Ast[] AllData(Anx_TPA_Csv_Tds[] pItems, bool pFillCredit)
+        {
             Anx_Tax_Pd_Ast[] lData = new Anx_Tax_Pd_Ast[pItems.Length];
             for (int i = 0; i < pItems.Length; i++)
             {
+                if (pFillCredit)
+                {
+                    pItems[i].FillCredit();
+                }
                 lData[i] = pItems[i].Data;
             }
             return lData;
@@ -34,6 +49,21 @@
         /// One record per wrapper; columns absent from the file leave the record defaults in place.
         /// </summary>
         private Anx_Tax_Pd_Ast mData = new Anx_Tax_Pd_Ast();
+
+        /// <summary>
+        /// Sets the amount allowed to be credited to tax, surcharge and education cess together.
+        /// Zero counts as not given, since a double cannot tell a blank cell from a typed 0.
+        /// </summary>
+        private void FillCredit()
+        {
+            if (mData.Amt_Allwd_Cr != 0)
+            {
+                return;
+            }
+            // Rounded to the two decimals of the column, so that adding doubles leaves no stray
+            // digits.
+            mData.Amt_Allwd_Cr = Math.Round(mData.Rs_Tax + mData.Surc_Amt + mData.ECss_Amt, 2);
+        }
 
         #region Properties
 
@@ -182,8 +212,10 @@
         }
         /// <summary>
         /// (xiv) Amount Allowed to be Credited (D+E+F)
-        /// D: TDS / TCS Amount
-        /// F: Education Cess Amount
+        /// D: TDS / TCS Amount (Rs_Tax)
+        /// E: Surcharge Amount (Surc_Amt)
+        /// F: Education Cess Amount (ECss_Amt)
+        /// Taken from the file as it stands; AllData can work it out on request where it is zero.
         /// </summary>
         [CsvAttribute()]
         [DataAttribute(15, Decimals = 2, NullValue = 0.00)]
